On the Schedule TR grid, relief entered on a row whose section is blank or unrecognised counts in the overall relief total but in neither section total, and nothing tells the user why the figures disagree. Hovering over the overall relief total should reveal how much relief lacks a valid section.

The TR change handler adds column 4 of every row to txtTxReliefUS90A, then looks at column 5 to decide where else that relief belongs. "90" and "90A" feed txtTotIncDTAAppl, "91" feeds txtTotIncDTANotAppl, and any other text feeds neither. Leaving such relief out of both is reasonable, because the form cannot guess the section. The gap is that it happens silently: the overall figure ends up larger than its two parts and the user has to search the grid for the reason.

Take two rows, one with relief 60 and section "90", the other with relief 20 and a blank section. Today the boxes show 80 overall, 60 applicable and 0 non-applicable, with no hint about the missing 20. With the change the three figures are the same, and hovering over the overall box gives "Relief of 20 is on rows without section 90, 90A or 91". Once the second row is set to "91", the boxes read 80, 60 and 20 and the hint is cleared.

I gather the unassigned relief in a local that starts at zero on each call, in a final branch of the existing section test, so it follows exactly the same comparison as the totals. Subtracting the two section boxes from the overall box would also work, but it would lean on figures read back from text. A message box is wrong here: the handler runs on every change, and a user normally fills in relief before the section. ToolTip1 is unobtrusive and already serves the form. The handler is also called elsewhere with null for both arguments, so the new code must use neither, and it doesn't.

A blank or zero relief cell contributes nothing through Val, so an unfinished row raises no hint. The empty text in the other case matters, otherwise a stale amount would linger after a correction. A test should pin down the blank section, an unknown section such as "92", the clearing, and the unchanged totals. It still has to be checked that the overall box is not disabled, since a disabled control shows no tooltip, and that it carries no tooltip of its own that this would replace.

@@ -515,6 +515,7 @@
             txtTxReliefUS90A.Text = Conversions.ToString(0);
             txtTotIncDTAAppl.Text = Conversions.ToString(0);
             txtTotIncDTANotAppl.Text = Conversions.ToString(0);
+            double dblNoSecRelief = 0;
 
             // Only rows before NonEmptyRowCount are summed, so trailing blank rows are skipped.
             for (int j = 0; j <= sprITR2SchdTR_Sheet1.NonEmptyRowCount - 1; j++)
@@ -525,8 +526,8 @@
                 txtTxReliefUS90A.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtTxReliefUS90A.Text), sprITR2SchdTR_Sheet1.Cells[j, 4].Value));
                 // Column 5 holds the relief section. For "90" or "90A" the column 4 relief is
                 // added to the applicable total, for "91" to the non-applicable total, and any
-                // other text adds to neither. For example, rows (tax 100, relief 60, "90") and
-                // (tax 50, relief 20, "91") give 150, 80, 60 and 20.
+                // other text adds to neither and is gathered in dblNoSecRelief. For example, rows
+                // (tax 100, relief 60, "90") and (tax 50, relief 20, "91") give 150, 80, 60 and 20.
                 if (Operators.CompareString(sprITR2SchdTR_Sheet1.Cells[j, 5].Text, "90", false) == 0 | Operators.CompareString(sprITR2SchdTR_Sheet1.Cells[j, 5].Text, "90A", false) == 0)
                 {
                     this.txtTotIncDTAAppl.Text = Conversions.ToString(Conversion.Val(this.txtTotIncDTAAppl.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdTR_Sheet1.Cells[j, 4].Value)));
@@ -535,6 +536,21 @@
                 {
                     this.txtTotIncDTANotAppl.Text = Conversions.ToString(Conversion.Val(this.txtTotIncDTANotAppl.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdTR_Sheet1.Cells[j, 4].Value)));
                 }
+                else
+                {
+                    dblNoSecRelief = dblNoSecRelief + Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdTR_Sheet1.Cells[j, 4].Value));
+                }
+            }
+
+            // The tooltip explains why the overall relief differs from the two section totals, and
+            // it is cleared again once every relief amount has a section.
+            if (dblNoSecRelief != 0)
+            {
+                ToolTip1.SetToolTip(txtTxReliefUS90A, "Relief of " + Conversions.ToString(dblNoSecRelief) + " is on rows without section 90, 90A or 91");
+            }
+            else
+            {
+                ToolTip1.SetToolTip(txtTxReliefUS90A, "");
             }
         }
 
